The shared agent parameters instance becomes visible through Settings before it has been initialised. Another thread reading Settings during startup can get an object whose Init has not run yet. If Init throws, Settings is left holding that broken object, and every later Initialize call fails with "called repeatedly", so the process cannot recover. Two threads calling Initialize at the same moment can also both pass the null check, so Settings is assigned twice. Settings should only ever expose a fully initialised instance, be assigned at most once, and stay null after a failed initialisation so it can be retried.

Initialize(bool preload) checks whether Settings is null and throws if it is not. It then assigns a freshly constructed instance straight to Settings, optionally switches its Caching to Preload, and only after that calls Init on it. The public property is written while the object is still half-built. The other constructors all assign their state and call Init inside the constructor, so they never expose an uninitialised object. The shared path is the only one with this gap.

This causes three failures. First, any reader of Settings between the assignment and the end of Init sees a non-null instance and may call one of the trace properties, such as TraceNotifications, before Init has prepared whatever FindSetting relies on. Second, if Init throws, Settings keeps the broken instance. The next Initialize call finds Settings non-null and throws InvalidOperationException with "AgentParametersAccessors.Initialize called repeatedly", so the process can never finish initialising. Third, the null check and the assignment are not atomic. Two threads can both see null, both construct, and the later assignment silently replaces the first. That breaks the "assigned at most once" promise in the comment.

Here is an example. Suppose Initialize(true) runs and Init throws. Today Settings is left pointing at an instance with Caching set to Preload that was never initialised, and a second Initialize(true) throws the "called repeatedly" exception. After the fix, Settings is still null when the exception leaves Initialize, and a second Initialize(true) builds a new instance and publishes it if Init succeeds. Now take the normal path with no failure and a single caller. Both versions end with Settings holding an initialised instance with the requested caching, so the successful result does not change.

The fix is to build and initialise the instance in a local variable, then publish it only after Init returns. I also put the whole check-construct-init-publish sequence under a private static lock object so that concurrent callers cannot both pass the null check. The second caller waits, then sees the published instance and throws the same InvalidOperationException it would get today. I keep the exception type and message unchanged because callers may rely on a repeated Initialize failing loudly.

For visibility to readers that never take the lock, I replace the auto-property with a private static volatile backing field and a getter-only Settings property. The private setter was only reachable from inside this class, so removing it changes nothing for other code. LinuxAgentParametersAccessors uses the instance constructors, and the policy writer only takes the type. The volatile write after Init makes a reader on another thread see either null or a fully initialised instance, never the state in between. A Lazy or a static constructor would also work, but both would change when initialisation happens and would lose the explicit preload choice and the "called repeatedly" behaviour. The lock plus volatile field keeps the current contract exactly.

Other parts of the code also need attention. The doc comment on Settings mentions the private setter, which no longer exists, so it has to describe the new guarantee: null until Initialize has completed successfully. The comment inside Initialize about the private constructor not calling Init stays true. I extend it to explain why the instance stays local. The file header says every path calls Init only after its own state is assigned, which still holds. I add that the shared instance is published only after Init completes, so the header matches the code.

Some edge cases remain. The parameterless Initialize() forwards to Initialize(false) and needs nothing extra. Init running inside the lock is acceptable because it runs once, at startup. I am assuming Init does not read the static Settings itself, which is probably so since the instance constructors call it without any shared instance existing. That still has to be checked in the base class, because it would now see null during Init.

A test should pin down two behaviours. If Init fails during Initialize, Settings must still be null afterwards and a retry must be allowed. After a successful Initialize, a second call must throw InvalidOperationException and leave the original instance in Settings. A concurrency test could start several threads calling Initialize and check that exactly one succeeds and that all threads observe the same reference afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes four machine-level trace flags read through the base class's FindSetting, either from
  * one shared instance built by Initialize or from instances bound to a session id, a session key,
- * or explicit lock and cache settings. Every path calls Init only after its own state is assigned.
+ * or explicit lock and cache settings. Every path calls Init only after its own state is assigned,
+ * and the shared instance is published through Settings only after its Init has completed.
  */
 using Obrotro.GroupPolicy.Accessors;
 
@@ -9,10 +10,15 @@
 {
     public class AgentParametersAccessors : PolicySettingsBase
     {
+        private static readonly object s_initializeLock = new object();
+
+        private static volatile AgentParametersAccessors s_settings;
+
         /// <summary>
-        /// Null until Initialize runs, and the private setter means only this class can assign it.
+        /// Null until Initialize has completed successfully. Only Initialize assigns it, and only
+        /// after Init has run on the new instance, so readers never see a half-initialised object.
         /// </summary>
-        public static AgentParametersAccessors Settings { get; private set; }
+        public static AgentParametersAccessors Settings { get { return s_settings; } }
 
         public static void Initialize()
         {
@@ -21,19 +27,26 @@
 
         public static void Initialize(bool preload)
         {
-            // A second call throws rather than replacing the shared instance, so Settings is
-            // assigned at most once.
-            if (Settings != null)
-                throw new System.InvalidOperationException("AgentParametersAccessors.Initialize called repeatedly");
+            lock (s_initializeLock)
+            {
+                // A second call throws rather than replacing the shared instance, so Settings is
+                // assigned at most once. The lock keeps concurrent callers from both passing this check.
+                if (s_settings != null)
+                    throw new System.InvalidOperationException("AgentParametersAccessors.Initialize called repeatedly");
 
-            // The private constructor does not call Init, so Caching can be switched to Preload
-            // before Init runs below.
-            Settings = new AgentParametersAccessors();
+                // The private constructor does not call Init, so Caching can be switched to Preload
+                // before Init runs below. The instance stays local until Init has finished, so no
+                // caller can observe it half-initialised, and a failing Init leaves Settings null so
+                // that Initialize can be retried.
+                var settings = new AgentParametersAccessors();
 
-            if (preload)
-                Settings.Caching = CacheSetting.Preload;
+                if (preload)
+                    settings.Caching = CacheSetting.Preload;
 
-            Settings.Init();
+                settings.Init();
+
+                s_settings = settings;
+            }
         }
 
         public AgentParametersAccessors(int sessionId)
